A sandworm that dies while it is above ground does not stay dead as far as its surface cycle is concerned. The cycle carries on, plays the disappear animation over the death and puts the creep back on its path. A worm put to sleep while it is going down has a related problem: its animation freezes, but it still turns unattackable and vanishes on schedule.

Death should end the cycle promptly at any point above ground, leaving the worm unattackable. Sleep during the descent should hold the descent until the worm wakes. Timing for an undisturbed worm should stay as it is.

The surface cycle is a chain of timed waits in StayUp: wait for the appear time, go idle and become attackable, wait out the stay, play the disappear clip, turn unattackable partway through, wait out the rest, then call OnFinishedPopDownAnim. The only place that asks whether the creep is dying is OnPopUp, before the chain starts. Once the worm is up, nothing looks at its state again.

That gap matters because the worm is attackable for the whole stay, so above ground is the likeliest place for it to die. OnFinishedPopDownAnim puts the creep back on its path, hides the mesh and re-arms the timer, as the header comment says. Run on a dying creep, that replaces the Dying state. The guard in OnPopUp then probably no longer sees Dying at the next pop-up, so the one check that should end the loop is defeated by the cycle itself.

Take the defaults of 1.0 for m_AppearTime, 3.0 for m_StayUpTime and 1.0 for m_DissappearTime, with a 2 s disappear clip, and a worm that starts to appear at 0 s and dies at 2 s. Today the disappear animation still plays at about 4 s, the worm turns unattackable at about 5 s, and at about 6 s OnFinishedPopDownAnim runs. With the new waits, the stay ends on the next frame after the death, the worm is made unattackable and StayUp finishes there. Neither the disappear animation nor OnFinishedPopDownAnim is reached.

The sleep problem has the same root, a timer that ignores the creep. The present code already treats an animator speed of zero as sleeping and refuses to start the descent in that state. But once the descent has begun, both remaining waits are plain WaitForSeconds. If the worm falls asleep 0.5 s into that 2 s clip and sleeps for 5 s, the clip is frozen a quarter of the way through, yet the worm turns unattackable at 1 s and is finished off at 2 s. Under the new code it stays attackable until about 6 s and goes under at about 7 s, when the clip has really played out.

I considered stopping all coroutines from DoDyingBehaviour, which looks shorter. That method only spawns the explosion, and its comment says outright that ending the cycle is not its job. Whether it runs at the start of dying or at the end is something I would have to check elsewhere, and a late call would leave the same window open. Asking for the Dying state is what OnPopUp already does, so I extend that approach to the time above ground and keep one definition of dying for both places.

Checking only after each existing WaitForSeconds would keep the disappear animation off a dead worm, but it would notice the death up to a whole stay late, and it does nothing for sleep. A small wait that runs frame by frame solves both. It adds up Time.deltaTime, which is scaled time just as WaitForSeconds uses, so pausing or speeding up the game affects it the same way. An undisturbed worm keeps its timing to within a frame or so.

The wait takes a flag for whether sleep stops the clock, because the phases should not all behave alike. Today, sleep during the stay counts towards it, and the worm then goes down once it wakes. If sleep paused the stay too, every sleep effect would lengthen the time the worm can be attacked, which is a balance change nobody is asking for. The appear wait also keeps running through sleep, since holding it would keep a sleeping worm unattackable for longer than now. Only the two descent waits pause.

The existing loop that holds the descent for a sleeping creep needs attention as well. It spins while the speed is zero and has no other way out. A worm killed in its sleep, if its animator stays at zero, would sit in that loop and stay attackable; if the speed comes back for a death animation, the loop ends and the disappear clip plays over it. The loop therefore has to give up on death too, and the check that follows covers both the stay and the loop.

Attackability needs care when the cycle is cut short. A worm that dies during the stay is eventually made unattackable today, by the descent. If StayUp simply returned, the worm would stay attackable for as long as dying takes, so I set CanBeAttacked to false before leaving. During the appear phase the worm has not been made attackable yet, so returning is enough, and it also avoids turning a dying worm attackable. During the descent the assignment already sits right after the first wait, and that wait now ends early on death, so no extra handling is needed before the final check.

A worm that dies above ground now keeps its mesh visible, because hiding it belongs to OnFinishedPopDownAnim. I think that is right: the death should be seen, and removing the creep is probably the dying state's business. A death underground already ends the loop for good through OnPopUp, so nothing should be relying on the cycle to tidy up after a dead worm.

The wait always yields at least one frame, even for a zero or negative duration. That matters for the last one, whose length is the clip length minus m_DissappearTime and goes negative if someone configures a short clip. WaitForSeconds does not finish in the same call either, so the order of events is unchanged there. Three comments also need to follow the behaviour: the header on how the loop ends, the description of m_DissappearTime, and the remark on DoDyingBehaviour that credits OnPopUp alone.

A play-mode test should kill the worm during the appear, the stay, the sleep hold and each half of the descent, and assert that the state remains Dying, that CanBeAttacked is false and that no later pop-up happens. A second case should zero the animator speed mid-descent, confirm that the mesh stays active well past the clip length, then restore the speed and see the descent complete. A third should run an undisturbed cycle and check that its phases still fall at the configured times.

@@ -4,7 +4,8 @@
  * plays the appear animation and holds the creep idle. StayUp then makes it attackable, keeps it
  * up, lowers it, and makes it unattackable again partway through the disappear clip.
  * OnFinishedPopDownAnim puts the creep back on its path underground, hides the mesh and re-arms
- * the timer. The loop continues until a pop-up finds the creep in the Dying state.
+ * the timer. If the creep falls asleep on the way down, the descent waits until it wakes. The loop
+ * ends when the creep is found in the Dying state, either above ground or at the next pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
     public float m_AppearTime = 1.0f;
     public float m_StayUpTime = 3.0f;
     /// <summary>
-    /// Seconds into the disappear animation at which the worm stops being attackable.
+    /// Seconds into the disappear animation at which the worm stops being attackable. Time spent
+    /// asleep does not count, because the animation is frozen then.
     /// </summary>
     public float m_DissappearTime = 1.0f;
     /// <summary>
@@ -43,6 +45,19 @@
     const string PopDownAnimName = "Dissapear";
 
     Animator Anim { get { return m_Creep.m_Animator; } }
+
+    bool IsDying
+    {
+        get
+        {
+            return m_Creep.CurrentBehaviorState.GetStateName() == GameUnitBehaviorState.BehaviourStates.Dying;
+        }
+    }
+
+    /// <summary>
+    /// A sleeping creep has its animator frozen, so a speed of zero means it is asleep.
+    /// </summary>
+    bool IsAsleep { get { return Anim.speed == 0.0f; } }
 
     void Start()
     {
@@ -68,7 +83,7 @@
     public void OnPopUp()
     {
         // Don't pop up if the creep is dying. causes model to promptly stay above ground.
-        if (m_Creep.CurrentBehaviorState.GetStateName() == GameUnitBehaviorState.BehaviourStates.Dying)
+        if (IsDying)
         {
             return;
         }
@@ -87,29 +102,69 @@
 
     IEnumerator StayUp(float initialWaitTime, float secondsToStayUp)
     {
-        yield return new WaitForSeconds(initialWaitTime);
+        yield return StartCoroutine(WaitUnlessDying(initialWaitTime, false));
+
+        // Died while appearing. The worm is not attackable yet, so there is nothing to undo.
+        if (IsDying)
+        {
+            yield break;
+        }
 
         // custom speed for sandworms because their actual movement speed is from the spline navigator
         m_Creep.PlayAnimation(StayUpAnimName, m_Creep.m_Animator.speed);
         m_Creep.CanBeAttacked = true;
 
-        yield return new WaitForSeconds(secondsToStayUp);
+        yield return StartCoroutine(WaitUnlessDying(secondsToStayUp, false));
 
         // Don't pop down if the unit is sleeping
-        while (m_Creep.m_Animator.speed == 0.0f)
+        while (IsAsleep && !IsDying)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        // Don't play the disappear animation over the creep's death.
+        if (IsDying)
+        {
+            m_Creep.CanBeAttacked = false;
+            yield break;
+        }
+
         m_Creep.PlayAnimation(PopDownAnimName);
 
-        yield return new WaitForSeconds(m_DissappearTime);
+        yield return StartCoroutine(WaitUnlessDying(m_DissappearTime, true));
         m_Creep.CanBeAttacked = false;
 
         // Waits out the rest of the disappear clip. For example, a 2 s clip with m_DissappearTime
         // 1 s leaves the worm visible but unattackable for the last 1 s.
-        yield return new WaitForSeconds(m_DissapearAnimation.length - m_DissappearTime);
+        yield return StartCoroutine(WaitUnlessDying(m_DissapearAnimation.length - m_DissappearTime, true));
+
+        // Going back to pathing would overwrite the Dying state and revive the cycle.
+        if (IsDying)
+        {
+            yield break;
+        }
+
         OnFinishedPopDownAnim();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the creep is dying. With pauseWhileAsleep
+    /// set, time spent asleep is not counted, which keeps the wait in step with a frozen animation.
+    /// Always takes at least one frame.
+    /// </summary>
+    IEnumerator WaitUnlessDying(float seconds, bool pauseWhileAsleep)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+
+            if (!pauseWhileAsleep || !IsAsleep)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds && !IsDying);
     }
 
     void OnFinishedPopDownAnim()
@@ -125,7 +180,7 @@
 
     /// <summary>
     /// Spawns the death explosion at the creep's current position and rotation. It does not stop
-    /// the pop-up cycle itself; OnPopUp's Dying check does that.
+    /// the pop-up cycle itself; the Dying checks in OnPopUp and StayUp do that.
     /// </summary>
     public void DoDyingBehaviour()
     {
